An error number from the DSKO set can be written in code under a descriptive name such as EMAIL_EMPFAENGER_PROTOKOLLE_LEER, but an instance only ever reports its bare code, such as DSKO605. Anyone showing or recording an error has to look up the meaning by hand. An instance should also be able to give its descriptive name, or its code where none exists. Existing lookups and codes stay as they are.

The descriptive names are one-way today. EMAIL_EMPFAENGER_PROTOKOLLE_LEER is a property that returns DSKO605, so whoever writes a check sees a readable name, but the object that travels on knows nothing of it. getNummer returns base.name(), which is the constant name, and the comment above the aliases says as much: the instance answers "DSKO605", and valueOf finds nothing for the descriptive text. The field checks mostly build their Fehler from these descriptive names, so the readable part is lost just when an error is about to be reported.

I want a second instance method beside getNummer, called getBezeichnung, that answers with the descriptive name. Changing getNummer itself is out of the question, because its result is the error code and other code probably compares or prints it. Teaching valueOf the descriptive names would solve the opposite direction and would turn a lookup that fails today into one that succeeds. A separate method leaves both alone. It belongs on this class and not on the FehlerNummer interface, since the other implementers would probably have to follow; a caller that holds only the interface type therefore has to cast first.

For the mapping I switch on the ordinal cast to __Enum, whose members carry the same numbers as the ordinals, so the cases read as codes and not as bare integers. Passing the name as another constructor argument would also work, but it would touch the construction of every instance for the sake of thirteen of them. The returned texts come from nameof on the alias properties, so renaming an alias cannot leave an outdated string behind. What the compiler does not catch is a new alias without a case, so the comment at the aliases has to say that one is needed.

Twelve codes have no alias. For those I return the constant name, not null or an exception, so the result can go straight into a message. DSKO056, which the check on the creation date uses, answers "DSKO056" from getNummer and will answer "DSKO056" from getBezeichnung too. The instance behind EMAIL_EMPFAENGER_PROTOKOLLE_LEER still answers "DSKO605" from getNummer, while getBezeichnung gives "EMAIL_EMPFAENGER_PROTOKOLLE_LEER". It makes no difference whether the caller obtained it through the alias or through DSKO605, because both are the same object.

A test should pin all thirteen pairs, and in particular the neighbours that are easy to swap: DSKO610 belongs to the name ending in UNZULAESSIGE_ZEICHEN and DSKO612 to the one ending in UNGUELTIG, although the aliases are declared the other way round. It should also check that a code without an alias, such as DSKO004 or DSKO920, falls back to its own code, and that getNummer on an aliased instance still returns the code.

@@ -31,7 +31,8 @@
         // EMAIL_EMPFAENGER_PROTOKOLLE_LEER.getNummer() returns "DSKO605", and
         // valueOf("EMAIL_EMPFAENGER_PROTOKOLLE_LEER") finds nothing. Thirteen codes have an alias.
         // The other twelve, such as DSKO004, DSKO570 and DSKO920, are reached only through their
-        // own property, valueOf or values().
+        // own property, valueOf or values(). getBezeichnung() leads from an instance back to the
+        // text of its alias, so a new alias needs a case there as well.
         public static FehlerNummerDSKO EMAIL_EMPFAENGER_PROTOKOLLE_LEER => DSKO605;
         public static FehlerNummerDSKO EMAIL_EMPFAENGER_PROTOKOLLE_UNGUELTIG => DSKO612;
         public static FehlerNummerDSKO EMAIL_EMPFAENGER_PROTOKOLLE_UNZULAESSIGE_ZEICHEN => DSKO610;
@@ -226,6 +227,31 @@
 		public string getNummer()
 		{
 			return base.name();
+		}
+		
+		// getBezeichnung returns the descriptive alias of this constant as text, for use in
+		// messages. DSKO605.getBezeichnung() returns "EMAIL_EMPFAENGER_PROTOKOLLE_LEER". A code
+		// without an alias returns its constant name, the same text as getNummer(), so the result
+		// is never null. The cast relies on __Enum having the same numbers as the ordinals.
+		public string getBezeichnung()
+		{
+			switch ((__Enum) base.ordinal())
+			{
+				case __Enum.DSKO040: return nameof(VERSIONSNUMMER_NICHT_NUMERISCH);
+				case __Enum.DSKO042: return nameof(VERSIONSNUMMER_UNZULAESSIG);
+				case __Enum.DSKO060: return nameof(FEHLERKENNZEICHNUNG_NICHT_NUMERISCH);
+				case __Enum.DSKO062: return nameof(FEHLERKENNZEICHNUNG_UNZULAESSIG);
+				case __Enum.DSKO500: return nameof(NAME_ABSENDER1_LEER);
+				case __Enum.DSKO530: return nameof(PLZ_BETRIEB_LEER);
+				case __Enum.DSKO540: return nameof(ORT_BETRIEB_LEER);
+				case __Enum.DSKO580: return nameof(NAME_ANSPRECHPARTNER_LEER);
+				case __Enum.DSKO590: return nameof(TELEFON_ANSPRECHPARTNER_LEER);
+				case __Enum.DSKO605: return nameof(EMAIL_EMPFAENGER_PROTOKOLLE_LEER);
+				case __Enum.DSKO610: return nameof(EMAIL_EMPFAENGER_PROTOKOLLE_UNZULAESSIGE_ZEICHEN);
+				case __Enum.DSKO612: return nameof(EMAIL_EMPFAENGER_PROTOKOLLE_UNGUELTIG);
+				case __Enum.DSKO910: return nameof(DSKO_LAENGE);
+				default: return base.name();
+			}
 		}
 		
 		// getValueOf is an instance method that ignores its receiver and hands the text to the
